A walking foot teleports: once it is too far from its resting point, it appears at its new spot within a single update, which looks like a pop rather than a step. Let whoever owns a foot set a StrideTime, in the unit of the update time, so that Walk carries the foot across over that period. Feet that leave it unset must walk as they do now.

The Walk branch assigns the result of StepPointTo straight to mCurrentPos, with mMaxOffset as the threshold and 1.5 as the step amount. The elapsed time plays no part, so the whole stride happens in the update that triggers it. The comment there gives the size of the hop: a foot 0.2 behind rest ends 0.1 ahead, a move of 0.3 in one go. The frog already passes its time delta along when it updates its feet in Walk mode, so what is missing is a stride that remembers where it is going and how long it has left.

I keep the landing point exactly as StepPointTo computes it and only spread the journey. Lowering the step amount, as Adjust does with 0.5, would be shorter, but it would lose the overshoot that lets the next step begin from in front, and it would depend on the number of updates rather than on time. The duration is a settable property beside CurrentFrame, defaulting to 0, because I don't know what duration suits each critter and don't want to alter existing gaits. It shares the unit of timeDelta, so I need not assume seconds.

Take mMaxOffset 0.1, a foot 0.2 behind a stationary resting point, level ground and a timeDelta of 0.125. Today the first Walk update puts it 0.1 ahead. With StrideTime at 0.25, the first update covers half of the 0.3 and leaves it 0.05 behind rest, and the second lands it 0.1 ahead. With StrideTime at 0, the remaining time is 0, the update counts as the last one, and the foot lands 0.1 ahead immediately, as now.

The halfway position in that example is already within mMaxOffset, so the distance may only be tested when no stride is running; otherwise the foot would stop in mid-air. A foot within the limit must not start a stride either, or it would waste the period going nowhere. The target stays fixed in the world while the owner moves, which gives a planted landing spot, though a long StrideTime on a fast critter can land the foot behind rest and trigger another stride straight away. Each update divides by the time left, so uneven updates still arrive on time, and a timeDelta at least as large as the remainder simply lands the foot.

An unfinished stride also must not outlive its context. The frog switches between Jump and Walk, so any mode other than Walk drops the stride, and Init drops it too when it places the foot afresh; otherwise a later Walk would drag the foot back to a stale target. Tests should pin down the default single-update landing, the two-update case above, a foot inside mMaxOffset staying put, and a Fixed update or an Init in mid-stride followed by a Walk that leaves the foot where it was placed.

@@ -39,7 +39,17 @@
 
         Vector3f mDrawOffset;
 
+        float mStrideTime = 0.0f;
+        float mStrideLeft = 0.0f; // Above 0 only while a stride is under way
+        Vector3f mStrideTarget;
+
         public int CurrentFrame { set { mAnim.CurrentFrame = value; } }
+
+        /// <summary>
+        /// Time a Walk stride takes, in the same unit as the timeDelta given to Update. At 0, the
+        /// default, the foot lands in the same update that starts the stride.
+        /// </summary>
+        public float StrideTime { set { mStrideTime = value; } }
 
         public Foot(Critter owner, Vector3f neutralOffset, AnimInitData aid, float maxOffset)
         {
@@ -51,6 +61,7 @@
 
         public void Init(Vector3f aheadVec, Vector3f rightVec)
         {
+            mStrideLeft = 0.0f;
             mCurrentPos = GetGlobalNeutralPos(aheadVec, rightVec);
             SitOnTerrain();
 
@@ -64,6 +75,12 @@
         {
             Vector3f neutral = GetGlobalNeutralPos(aheadVec, rightVec);
 
+            if (mode != Mode.Walk)
+            {
+                // The other modes place the foot themselves, so an unfinished stride is dropped.
+                mStrideLeft = 0.0f;
+            }
+
             if (mode == Mode.Adjust)
             {
                 // With maxDist 0 the foot moves on every update unless it is exactly at rest,
@@ -72,9 +89,26 @@
             }
             else if (mode == Mode.Walk)
             {
-                // With stepAmount 1.5 a stride overshoots: a foot 0.2 behind rest ends 0.1 ahead,
-                // so the next step begins from in front.
-                mCurrentPos = StepPointTo(mCurrentPos, neutral, mMaxOffset, 1.5f);
+                bool striding = mStrideLeft > 0.0f;
+                if (!striding && (neutral - mCurrentPos).Length > mMaxOffset)
+                {
+                    // With stepAmount 1.5 a stride overshoots: a foot 0.2 behind rest ends 0.1
+                    // ahead, so the next step begins from in front.
+                    mStrideTarget = StepPointTo(mCurrentPos, neutral, mMaxOffset, 1.5f);
+                    mStrideLeft = mStrideTime;
+                    striding = true;
+                }
+
+                if (striding && timeDelta >= mStrideLeft)
+                {
+                    mCurrentPos = mStrideTarget;
+                    mStrideLeft = 0.0f;
+                }
+                else if (striding)
+                {
+                    mCurrentPos += (mStrideTarget - mCurrentPos) * (timeDelta / mStrideLeft);
+                    mStrideLeft -= timeDelta;
+                }
             }
             else if (mode == Mode.Jump)
             {
